The NIP, REGON and KRS lookups each carry their own full copy of the same search: request, error handling, reading the reply and expanding a list of basic entries into detail requests. Any correction to how a GUS reply is handled has to be made three times, and a missed copy would make one identifier type behave differently from the others. Make the search logic exist once, and the reading of a reply once for searches and detail lookups alike. Callers must notice nothing: same requests, same results, same exceptions with the same Polish messages for each identifier.

RetrieveData switches on the search type and hands the value to RetrieveDataByNip, RetrieveDataByRegon or RetrieveDataByKrs. The comment above the switch already admits that the three methods differ only in the route segment and the error text. Everything else in them is repeated: building the client, sending the GET, throwing on a bad status, deserializing the body, deciding whether the reply is a list, and passing the gathered replies to the mapper.

The cost lies in maintenance rather than in a wrong result today. The most delicate rule in the search is the condition that recognises a list reply: ResponseType equal to 1, ContractorDetails null, and ContractorBasicInfo non-null with a count above zero. If GUS replies ever need that rule adjusted, it has to be adjusted identically for every identifier. Nothing in the compiler or the types would reveal that the REGON copy had been forgotten while NIP and KRS were updated.

What actually varies is two strings. The first fills the opening placeholder of GusData.SEARCH_DATA_ENDPOINT and is "nip", "regon" or "krs". The second is the inflected name inside the Polish error message: NIP'ie, REGON'ie or KRS'ie. The value itself is already a parameter. So one private method taking a route segment, an identifier name and the value can serve all three cases, and I call it RetrieveDataByIdentifier.

I considered deriving both strings from the enum member's name, since lower-casing NIP gives the segment and appending an ending gives the message form. I prefer not to. That would tie the request route and a user-facing sentence to the spelling of an enum member, so a rename there would silently change an HTTP call. Writing both strings out in the switch keeps the mapping explicit and easy to search for, and it is only three short lines.

I also considered keeping the three named methods as one-line wrappers around the shared search. They are private, so no other class depends on them, and the switch already says which identifier goes where. Wrappers would only add a hop between the case label and the two strings that matter. Having the switch call the shared method directly leaves the whole difference between the identifiers in one small block.

The reading of a successful reply is a fourth repetition, because RetrieveDetailedData deserializes with the same case-insensitive options as the searches. I move that into a small static method, ReadGusResponse, which takes the HttpResponseMessage, reads its content as a string and deserializes it. The explanation of why key matching ignores letter case moves along with it, so the setting and its reason stay together and apply to both kinds of request.

The status check must not move into that helper. The searches throw ResponseFailedException when the status is not a success, whereas the detail lookup only reads the body inside its success branch and otherwise leaves its result as it was. Those are two different policies, and folding them together would turn a partly failed list lookup into an exception. ReadGusResponse is therefore only called once the caller has already established success.

Take a REGON search for "000" that the service rejects. Today RetrieveDataByRegon formats the search endpoint with "regon" and "000", reads the body and throws with the message "Błąd podczas wyszukiwania kontrahenta w serwisie GUS po REGON'ie [000]." and the body as the second argument. With the shared search, the switch passes "regon" and "REGON'ie"; the endpoint is formatted with the same two arguments, and interpolating the name and value gives exactly the same sentence.

Take a KRS search for "0000012345" whose successful reply has type 1, no detailed contractor and two basic entries. The present KRS method calls RetrieveDetailedData twice, in list order, with each entry's Type, Regon and SilosID, and then remaps the two results. The shared search follows the same path: it reads the reply through ReadGusResponse, makes the same two detail requests one after another, and hands both results to the mapper.

The disposal order deserves care, because ReadGusResponse is asynchronous and takes a response that its caller owns. Both callers await it inside the using block, so the body is completely read before the response, the request and the client are disposed. Returning the task unawaited would be a mistake here; awaiting it and assigning the result to gusResponse avoids that problem. It also keeps a deserialization failure surfacing from the same awaited call to RetrieveData.

Each search also declares a businessList that nothing in it ever fills or returns, since the result comes from gusResponseMapper.Remap. I leave it out of the shared method, as carrying it over would suggest an accumulation step that does not exist. I keep building the JsonSerializerOptions per call, as now. Sharing one instance is a separate decision about allocation, and mixing it in would blur a change whose whole point is that behaviour stays put.

The comments need attention too. The header at the top speaks of three search methods, each with its own route segment, and the note by the switch says each member maps to its own method. Both become false once the search is shared, so both are reworded. The XML summary on the search method should say that it works for the given identifier, with the two new parameters described in Polish like the existing ones.

RetrieveData keeps its signature, and so does the GusService constructor, so existing callers compile unchanged. The tests already call RetrieveData with different search types, expect a single business for ordinary lookups, query a REGON that yields a list of businesses, and expect ResponseFailedException for "000". Those cover the main paths that the merge touches, and they should all pass without being altered.

What I would want a test to pin more tightly is the part that is now data: the two strings for each search type. A case per identifier that checks the requested route contains its own segment, and that the failure message contains NIP'ie, REGON'ie or KRS'ie respectively, would catch a swapped pair in the switch. A list reply exercised for NIP and KRS as well as REGON would confirm that the shared branch serves all three.

@@ -1,7 +1,7 @@
 /*
  * Looks up businesses over HTTP by one identifier and returns their detailed records. RetrieveData
- * picks one of three search methods, and each sends a GET to the search route with its own route
- * segment, throwing ResponseFailedException on a non-success status. When a reply carries only a
+ * maps the search type to a route segment and a wording for errors, and one shared search sends the
+ * GET, throwing ResponseFailedException on a non-success status. When a reply carries only a
  * list of basic entries, each entry triggers one more detail request through RetrieveDetailedData.
  * All replies then pass through the mapper, which keeps only detailed contractors. Every request
  * builds and disposes its own client from the factory.
@@ -44,16 +44,16 @@
         /// <param name="value">Wartość po jakiej chcesz wyszukiwać</param>
         public async Task<List<Business>> RetrieveData(SearchTypeEnum searchType, string value)
         {
-            // Each enum member maps to one private search method; the three methods differ only in
-            // the route segment and the error text.
+            // Each enum member supplies its route segment and the identifier name used in the
+            // error text; the search itself is shared.
             switch (searchType)
             {
                 case SearchTypeEnum.NIP:
-                    return await RetrieveDataByNip(value);
+                    return await RetrieveDataByIdentifier("nip", "NIP'ie", value);
                 case SearchTypeEnum.REGON:
-                    return await RetrieveDataByRegon(value);
+                    return await RetrieveDataByIdentifier("regon", "REGON'ie", value);
                 case SearchTypeEnum.KRS:
-                    return await RetrieveDataByKrs(value);
+                    return await RetrieveDataByIdentifier("krs", "KRS'ie", value);
             }
 
             // Reached only for values outside the three named members, such as a cast integer, and
@@ -62,12 +62,13 @@
         }
 
         /// <summary>
-        /// Metoda służąca do pobrania informacji o kontrahencie po numer NIP.
+        /// Metoda służąca do pobrania informacji o kontrahencie po wskazanym identyfikatorze.
         /// </summary>
+        /// <param name="routeSegment">Segment adresu odpowiadający rodzajowi identyfikatora</param>
+        /// <param name="identifierName">Nazwa identyfikatora wstawiana do treści błędu</param>
         /// <param name="value">Wartość po jakiej chcesz wyszukiwać</param>
-        private async Task<List<Business>> RetrieveDataByNip(string value)
+        private async Task<List<Business>> RetrieveDataByIdentifier(string routeSegment, string identifierName, string value)
         {
-            var businessList = new List<Business>();
             var gusResponses = new List<GusResponse>();
 
             GusResponse gusResponse = null;
@@ -75,7 +76,7 @@
             // The client, request and response are disposed when the block ends, after the reply
             // body has been read.
             using (var httpClient = httpClientFactory.Build())
-            using (var message = new HttpRequestMessage(HttpMethod.Get, string.Format(GusData.SEARCH_DATA_ENDPOINT, "nip", value)))
+            using (var message = new HttpRequestMessage(HttpMethod.Get, string.Format(GusData.SEARCH_DATA_ENDPOINT, routeSegment, value)))
             using (var response = await httpClient.SendAsync(message))
             {
                 // On failure the body text becomes the exception message, so the caller sees the
@@ -83,17 +84,11 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     var error = await response.Content.ReadAsStringAsync();
-                    throw new ResponseFailedException($"Błąd podczas wyszukiwania kontrahenta w serwisie GUS po NIP'ie [{value}].", error);
+                    throw new ResponseFailedException($"Błąd podczas wyszukiwania kontrahenta w serwisie GUS po {identifierName} [{value}].", error);
                 }
                 else
                 {
-                    var dataResponse = await response.Content.ReadAsStringAsync();
-                    // Case-insensitive matching lets keys differ in letter case from the
-                    // JsonPropertyName names.
-                    gusResponse = JsonSerializer.Deserialize<GusResponse>(dataResponse, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true
-                    });
+                    gusResponse = await ReadGusResponse(response);
 
                     // A reply of type 1 with no detailed contractor but a non-empty basic list is
                     // a list of matches, and each match is fetched in detail, one after another.
@@ -122,95 +117,19 @@
 
 
         /// <summary>
-        /// Metoda służąca do pobrania informacji o kontrahencie po numer regon.
+        /// Metoda służąca do odczytania treści udanej odpowiedzi serwisu GUS.
         /// </summary>
-        /// <param name="value">Wartość po jakiej chcesz wyszukiwać</param>
-        private async Task<List<Business>> RetrieveDataByRegon(string value)
+        /// <param name="response">Odpowiedź HTTP o statusie oznaczającym powodzenie</param>
+        private static async Task<GusResponse> ReadGusResponse(HttpResponseMessage response)
         {
-            var businessList = new List<Business>();
-            var gusResponses = new List<GusResponse>();
+            var dataResponse = await response.Content.ReadAsStringAsync();
 
-            GusResponse gusResponse = null;
-
-            using (var httpClient = httpClientFactory.Build())
-            using (var message = new HttpRequestMessage(HttpMethod.Get, string.Format(GusData.SEARCH_DATA_ENDPOINT, "regon", value)))
-            using (var response = await httpClient.SendAsync(message))
+            // Case-insensitive matching lets keys differ in letter case from the JsonPropertyName
+            // names.
+            return JsonSerializer.Deserialize<GusResponse>(dataResponse, new JsonSerializerOptions
             {
-                if (!response.IsSuccessStatusCode)
-                {
-                    var error = await response.Content.ReadAsStringAsync();
-                    throw new ResponseFailedException($"Błąd podczas wyszukiwania kontrahenta w serwisie GUS po REGON'ie [{value}].", error);
-                }
-                else
-                {
-                    var dataResponse = await response.Content.ReadAsStringAsync();
-                    gusResponse = JsonSerializer.Deserialize<GusResponse>(dataResponse, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true
-                    });
-
-                    if (gusResponse.ResponseType == 1 && gusResponse.ContractorDetails == null && gusResponse.ContractorBasicInfo != null && gusResponse.ContractorBasicInfo.Count > 0)
-                    {
-                        foreach (var item in gusResponse.ContractorBasicInfo)
-                        {
-                            gusResponses.Add(await RetrieveDetailedData(item.Type, item.Regon, item.SilosID));
-                        }
-                    }
-                    else
-                    {
-                        gusResponses.Add(gusResponse);
-                    }
-                }
-            };
-
-            return gusResponseMapper.Remap(gusResponses);
-        }
-
-        /// <summary>
-        /// Metoda służąca do pobrania informacji o kontrahencie po numer KRS.
-        /// </summary>
-        /// <param name="value">Wartość po jakiej chcesz wyszukiwać</param>
-        private async Task<List<Business>> RetrieveDataByKrs(string value)
-        {
-            var businessList = new List<Business>();
-            var gusResponses = new List<GusResponse>();
-
-            GusResponse gusResponse = null;
-
-            using (var httpClient = httpClientFactory.Build())
-            using (var message = new HttpRequestMessage(HttpMethod.Get, string.Format(GusData.SEARCH_DATA_ENDPOINT, "krs", value)))
-            using (var response = await httpClient.SendAsync(message))
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    var error = await response.Content.ReadAsStringAsync();
-                    throw new ResponseFailedException($"Błąd podczas wyszukiwania kontrahenta w serwisie GUS po KRS'ie [{value}].", error);
-                }
-                else
-                {
-                    var dataResponse = await response.Content.ReadAsStringAsync();
-                    gusResponse = JsonSerializer.Deserialize<GusResponse>(dataResponse, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true
-                    });
-
-                    // As in the other searches, a type-1 list reply triggers one detail request
-                    // per basic entry.
-                    if (gusResponse.ResponseType == 1 && gusResponse.ContractorDetails == null && gusResponse.ContractorBasicInfo != null && gusResponse.ContractorBasicInfo.Count > 0)
-                    {
-                        foreach (var item in gusResponse.ContractorBasicInfo)
-                        {
-                            gusResponses.Add(await RetrieveDetailedData(item.Type, item.Regon, item.SilosID));
-                        }
-                    }
-                    else
-                    {
-                        gusResponses.Add(gusResponse);
-                    }
-                }
-            };
-
-            return gusResponseMapper.Remap(gusResponses);
+                PropertyNameCaseInsensitive = true
+            });
         }
 
         /// <summary>
@@ -231,11 +150,7 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    var dataResponse = await response.Content.ReadAsStringAsync();
-                    gusResponse = JsonSerializer.Deserialize<GusResponse>(dataResponse, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true
-                    });
+                    gusResponse = await ReadGusResponse(response);
                 }
             };
 
